SystemItemDiff says several things twice. The map key for the SYSPARAM difference is typed separately for reading and writing, with only a comment asking that the two agree. The Unknown starting result is spelled out in two constructors. Visiting with a VOdxElementVisitor repeats the same call in two branches that differ only in the side handed over, and the trivial Left and Right accessors take up more room than they deserve. State each fact once and make the class shorter to read, so a later change cannot update one copy and miss the other. Behaviour must stay exactly as it is for callers.

The weakest spot is the Sysparam property. Its getter looks up the literal "Sysparam" in mProperties and its setter stores under the same literal, typed again. The comment in the setter admits the problem: the key string must match the getter's. Nothing enforces that. If someone misspells or renames one of the two, the class still compiles, the setter still stores, and the getter quietly returns null because a missing key is a legitimate answer there.

A private constant, SysparamKey, removes that risk. Both accessors refer to it, so they can only disagree if someone deliberately goes back to a literal. The value stays "Sysparam", character for character, because the map is inherited state and other code probably walks it or looks entries up by name. The warning in the setter loses its point and goes. The other half of that comment, that a later assignment replaces an earlier one, is still true of the indexer, so I keep it.

I considered using nameof(Sysparam) instead of a constant. That ties the key to the property name, so renaming the property would silently change a key that others may depend on. It also needs a newer language version than anything in these lines asks for. I also thought about a generic helper that fetches a typed entry from the map, but there is one such property here, and a helper with a single user adds a layer without removing any repetition.

The getter itself can be tighter. Today it initialises element to null, conditionally lets TryGetValue overwrite it, and then casts whatever is left. I would rather have one return that casts when the map exists and the key is found, and gives null otherwise. The compiler accepts the unassigned local because the short-circuiting condition guarantees that TryGetValue has run whenever the cast is reached. The comment above it, listing the three situations that give null, stays accurate.

Taking values through it: with a map holding a PrimitiveTypeDiff<string> under "Sysparam", the present getter fills element and the cast returns that object; the new expression finds the key and returns the same object. With an empty map, the present code leaves element null and casts null to null, while the new one takes the null arm. With a null map, neither version calls TryGetValue and both return null. An entry of another type fails the as cast either way and also gives null.

The setter does not share the getter's tolerance: assigning to Sysparam when mProperties is null throws a NullReferenceException. That looks uneven, but it is existing behaviour, and quietly changing it does not belong in a tidy-up. Whether the base class always creates the map still has to be checked if anyone wants to revisit the point. For now the setter does exactly what it did, only through the named key.

The next repetition is in Accept for VOdxElementVisitor. Both branches call visitor.VisitSystemItem, and only the argument differs: Right when Result is DiffResult.Added, Left for everything else. One call with a conditional argument says this directly. Both arms have the static type VSystemItem, so the same VisitSystemItem overload is chosen as before. The explanation of which side is handed over moves into the method's remarks, where somebody calling Accept can read it without opening the body, and where it distinguishes this overload from one that passes the difference itself.

As an example, take a difference with a null left item, an item B on the right and the result Added. The present code enters the first branch and visits B, and the conditional picks Right and visits B too. If the same object has the result Unknown, the present code goes to the else branch and passes Left, which is null; the new call passes null as well. That may look like something to repair, but a visitor could already be relying on it, so I leave it alone and keep the remark that Left can be null.

The Unknown default is written in two constructors. The private parameterless one passes null, null and DiffResult.Unknown, and the public two-argument one passes its items with DiffResult.Unknown. Chaining the private one through the two-argument constructor leaves the default in one place, and a short remark there says so. With two null arguments only one constructor of this class has a matching parameter count, so there is no ambiguity. I keep the private constructor even though it is easy to suspect it of being idle, since something may probably create instances through reflection. Folding the public pair into one constructor with an optional parameter would change the signatures that compiled callers bind to, so I avoid that.

Left and Right contain no repeated decision, only a cast on reading and a plain store on writing, yet each spreads two single statements over two full blocks. Writing each accessor on one line makes the symmetry between the sides obvious and lets the Sysparam accessors, which do carry some logic, stand out. This is purely layout: the as casts, the fields and the public types remain, and so does the comment that Left is null unless a VSystemItem was stored.

For callers, nothing should be noticeable. The program's diff visitor takes a SystemItemDiff in VisitSystemItem and DescendSystemItem, and both keep compiling because no public name or signature moves. The constant is private, so it adds nothing to what other classes can see. Code elsewhere compares a difference's Left and Right with null, which is another reason to keep the casts as they are instead of making them throw on an unexpected type.

A test should pin the behaviour that this tidying could plausibly break. Assigning Sysparam and reading it back should return the same instance, and reading it before any assignment should give null. Accept with an element visitor should receive the right item for Added and the left item for at least one other result, including a null left. Finally, the two-argument constructor should report DiffResult.Unknown. The private constructor is harder to reach and hardly justifies a reflection-based test of its own, because it now depends on the same default.

@@ -9,6 +9,11 @@
     public class SystemItemDiff : ConfigItemDiff
     {
         /// <summary>
+        /// The key under which the SYSPARAM difference is stored in the property map.
+        /// </summary>
+        private const string SysparamKey = "Sysparam";
+
+        /// <summary>
         /// Gets or sets the SYSPARAM difference.
         /// </summary>
         public PrimitiveTypeDiff<string> Sysparam
@@ -17,20 +22,16 @@
             {
                 // Null map, missing key and wrongly typed entry all give null rather than an
                 // exception.
-                IDiffElement element = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Sysparam", out element);
-                }
-
-                return element as PrimitiveTypeDiff<string>;
+                IDiffElement element;
+                return mProperties != null && mProperties.TryGetValue(SysparamKey, out element)
+                    ? element as PrimitiveTypeDiff<string>
+                    : null;
             }
 
             set
             {
-                // This key string must match the getter's; a later assignment replaces the earlier
-                // one.
-                mProperties["Sysparam"] = value;
+                // A later assignment replaces the earlier one.
+                mProperties[SysparamKey] = value;
             }
         }
 		
@@ -39,16 +40,9 @@
         /// </summary>
         public VSystemItem Left
         {
-            get
-            {
-                // Null unless a VSystemItem was stored as the left element.
-                return mLeft as VSystemItem;
-            }
-
-            set
-            {
-                mLeft = value;
-            }
+            // Null unless a VSystemItem was stored as the left element.
+            get { return mLeft as VSystemItem; }
+            set { mLeft = value; }
         }
 
         /// <summary>
@@ -56,22 +50,15 @@
         /// </summary>
         public VSystemItem Right
         {
-            get
-            {
-                return mRight as VSystemItem;
-            }
-
-            set
-            {
-                mRight = value;
-            }
+            get { return mRight as VSystemItem; }
+            set { mRight = value; }
         }
 
         /// <summary>
         /// Starts with no elements on either side and an Unknown result; private to this class.
         /// </summary>
         private SystemItemDiff()
-            : this(null, null, DiffResult.Unknown)
+            : this(null, null)
         {
         }
 
@@ -91,6 +78,9 @@
         /// </summary>
         /// <param name="left">The element of the left node.</param>
         /// <param name="right">The element of the right node.</param>
+        /// <remarks>
+        /// The result starts as Unknown; this is the only constructor that states that default.
+        /// </remarks>
         public SystemItemDiff(VSystemItem left, VSystemItem right)
             : this (left, right, DiffResult.Unknown)
         {
@@ -109,18 +99,13 @@
         /// Double dispatch to a visitor.
         /// </summary>
         /// <param name="visitor">The visitor to accept.</param>
+        /// <remarks>
+        /// An added item exists only in the right version, so Right is handed over. Every other
+        /// result hands over Left, which is null if none was supplied.
+        /// </remarks>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An added item exists only in the right version, so Right is handed over.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitSystemItem(Right);
-            }
-            else
-            {
-                // Every other result hands over Left, which is null if none was supplied.
-                visitor.VisitSystemItem(Left);
-            }
+            visitor.VisitSystemItem(Result == DiffResult.Added ? Right : Left);
         }
     }
 }
